The chat settings' next channel button is only checked for a single step from whichever channel the player happens to be in, so the step from the last channel back to the default one is checked only by luck. We want the tests to cover every channel the region offers and the return to the starting one, whatever channel the player begins in, and to show that confirming there leaves the player's channel as it was.

The settings test works out the channel it expects after the player's current one in a single expression: if the current channel equals the number of channels, the default channel comes next, otherwise the number goes up by one. That expression holds both rules of the button, but one run only ever uses one of them, and the starting channel decides which. With three channels and a player in channel 2, the expected value is 3 and the wrap branch is never evaluated. Only a player who already sits in channel 3 gets the default channel as the expected value. A button that stops at the last channel, or shows a number past it, could therefore go unnoticed by this expectation.

I want a case of its own that goes the whole way round. It opens the settings, presses the next button once for every channel from the default one up to the count, and compares the shown label after each press. Suppose the default constant is 1, there are three channels and the player starts in 2: the expected labels are 3, then the localized default text, then 2. Starting in 3 gives the default text, 2 and 3. Either way the wrap is checked exactly once and each channel is shown once.

The new case needs the same rule for the following channel as the present test, so I move the expression into a small helper beside the one that makes the labels and let both tests use it. The present test gets the same value as before: 2 of three still gives 3, and 3 of three still gives the default. Writing the rule a second time inside the loop would let the two expectations drift apart.

I count the presses from the default channel to the number of channels instead of looping until the label matches the start. A label loop would never end if the button got stuck, while a counted one fails at the first wrong label. It also copes with a starting channel outside the offered range: the walk ends after its fixed number of presses, and the check that it is back at the start fails plainly. If a region offers a single channel and the default is 1, there is one press and it must show the same channel again, which is right for a circle of one.

At the end the test confirms the selection, waits for the chat dialog to come back and checks that the selected channel index is the one the player had. This pins down that a full circle is no change for the player, and it leaves the session in the channel it started in for whichever test runs next. The global room is probably joined again on confirming, so I also ask for the current room before closing the dialog.

@@ -30,7 +30,7 @@
 			ChatDialogController dialog = OpenChatDialog();
 
 			// Next channel, confirmed: the global chat is joined again, in that channel's room.
-			int next = before == channels ? ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL : before + 1;
+			int next = ChannelAfter(before, channels);
 			ChatSettingsDialogController settings = OpenSettings(dialog);
 			Assert.Equal(GameDataManager.getLocalizedString("English"), settings.SelectedChatLanguage.text);
 			Assert.Equal(Label(before), settings.SelectedChatChannel.text);
@@ -150,6 +150,41 @@
 			CloseDialog(dialog);
 		}
 
+		[Fact]
+		public void TheNextChannelButtonGoesThroughEveryChannelAndRoundAgain()
+		{
+			ChatTests.GlobalRoom();
+			ChatManager chat = ClientAccountData.LocalPlayer.ChatManager;
+			int before = chat.SelectedGlobalChannelIndex;
+			int channels = chat.AvailableChatChannelsForRegion(chat.SelectedChatRegion);
+			Assert.True(channels > 0, "the launch reply names no channels");
+			ChatDialogController dialog = OpenChatDialog();
+			ChatSettingsDialogController settings = OpenSettings(dialog);
+
+			// One press for each channel: every one shows in its turn, the default one after the last.
+			int channel = before;
+			for (int press = ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL; press <= channels; press++)
+			{
+				channel = ChannelAfter(channel, channels);
+				GameSession.Click(settings.transform.Find("ChannelNextButton").GetComponent<UnityEngine.UI.Button>());
+				Assert.Equal(Label(channel), settings.SelectedChatChannel.text);
+			}
+			Assert.Equal(before, channel);
+
+			// Confirmed where it began, the player keeps his channel.
+			GameSession.Click(settings.transform.Find("ConfirmButton").GetComponent<UnityEngine.UI.Button>());
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == dialog, 5f));
+			Assert.Equal(before, chat.SelectedGlobalChannelIndex);
+			ChatTests.CurrentGlobalRoom();
+			CloseDialog(dialog);
+		}
+
+		/// <summary>The channel the next channel button goes to: the default one after the last.</summary>
+		static int ChannelAfter(int channel, int channels)
+		{
+			return channel == channels ? ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL : channel + 1;
+		}
+
 		static string Label(int channel)
 		{
 			return channel == ChatManager.GLOBAL_CHAT_DEFAULT_CHANNEL ? GameDataManager.getLocalizedString("chat_default_chat_channel") : channel.ToString();
